When the nonshared pool query fails, for example because the server name is unknown or the connection did not come up, the activity can finish as if all went well, with an empty Output and a Row Count of 0. A workflow cannot tell that apart from a server that has no nonshared pools. A failed or only partly completed query should be treated as an error of the activity: the cause is logged, StopOnError is honoured and neither output is set. The disconnect must still run after such a failure, and a successful query must give the same results as today.

The activity sends one script to PowerShell: the connect text, a Get-DcsPool call whose result goes into $GetDiskPools, that variable on its own so its contents reach the pipeline, and the disconnect text. The C# side then looks only at the collection Invoke returns. Nothing between Invoke and Dispose asks whether the query worked, and the instance is disposed straight afterwards, so whatever went to the error stream is lost with it.

That matters because most cmdlet failures do not make Invoke throw. A non-terminating error is written to the error stream and the script carries on. In that case $GetDiskPools holds no objects, the pipeline stays empty, and the loop has nothing to turn into strings. Output becomes an empty collection and OutputCount becomes 0, which is exactly what a server without nonshared pools gives. For an activity whose whole answer is a list and a count, that is a wrong answer, not just a missing message.

There is a second, odder path. If the Get-DcsPool statement fails with an error that ends the statement, the assignment never happens, and the bare $GetDiskPools that follows probably puts a null on the pipeline. TempLine is then null, TempLine.BaseObject throws, and what gets reported is a null reference message rather than the reason the query failed. So the same kind of fault shows up either as success or as a misleading error, depending on how the cmdlet raises it.

My first thought is to test the error stream in C# once Invoke returns. I decide against it because the stream belongs to the whole script. The connect and disconnect texts come from the connection object, and either of them may write harmless errors that workflows live with today. Failing on any entry would break those runs. The thing I want to judge is the pool query alone, so the check has to sit around that one statement inside the script.

Simply putting -ErrorAction Stop on Get-DcsPool is too blunt on its own. It would end the script at the query, and the disconnect text appended after it would never execute, leaving a session open every time a name is mistyped. So I wrap the query in a PowerShell try and catch, keep the error record in $DiskPoolError, let the disconnect text run, and only then throw the saved record. Invoke then raises an exception, which the existing catch block handles like any other failure of the activity. I need no new reporting path and no new message text.

I build the cmdlet call first as PoolQuery and join it into the wrapper by concatenation. The two branches then differ only in the -Server part, and the error handling is written once. It also keeps the script's curly braces out of String.Format, where each one would need doubling. The server name still goes through PowerShellQuoting.EscapeSingleQuoted just as it does now, and the null or empty test that picks the branch stays as it is, so a whitespace-only name is still sent as a name.

Take an empty server name. The present text is "$GetDiskPools= Get-DcsPool -NonShared ; $GetDiskPools; ". The new text is "$DiskPoolError= $null ; try { $GetDiskPools= Get-DcsPool -NonShared -ErrorAction Stop ; $GetDiskPools } catch { $DiskPoolError= $_ } ; ". If the query returns three pools, both forms put three objects on the pipeline, so OutputCount is 3 either way. If it succeeds and finds none, both put nothing there, and OutputCount is 0 either way.

Now take a name such as srv9 that no server carries, and suppose the cmdlet reports that as a non-terminating error. Today the script moves past it, Output is empty and OutputCount is 0. With the new text the error lands in $DiskPoolError, the disconnect runs, the last line throws, and Invoke never returns a collection. The lines that set the outputs are not reached. With StopOnError at Yes the workflow stops with the cause in LogValues; with any other value it continues and both outputs stay unset.

One change for callers deserves saying plainly. If the cmdlet returns some pools and also reports an error, today's run hands over the partial list as though it were complete. With Stop in force the query is a failure and the partial list is dropped. I think that is right, since a count that silently misses pools is no better than a false 0, but a workflow that lived on partial lists will notice.

Because failures now regularly come out of Invoke as exceptions, the cleanup needs attention too. At present Runspace.Close and Dispose stand after Invoke and are skipped when it throws. Left like that, each failed query would leave a runspace behind, so my own fix would make a rare leak common. I move both calls into a finally block and declare PSOutput ahead of the try, so the code that follows can still read it.

A few details hang on text I do not control. I start the final throw on a new line, because the disconnect text may end without a semicolon. If that text itself ends the script, or fails with a terminating error of its own, the saved query error would not be the one reported; that probably does not happen, but it should be checked against what getDisconnectString returns. Get-DcsPool also has to accept the common -ErrorAction parameter, which any real cmdlet does. The comments on both outputs, the file header and the StopOnError branch should say how a failed query is treated.

A test can define a stand-in Get-DcsPool function in the connect text, with CmdletBinding so that it takes -ErrorAction. It should pin down four cases: objects returned, nothing returned with a count of 0, a non-terminating error, and a terminating one. For both error cases it should check that the outputs are unset, that the message is the cmdlet's own, and that a marker left by the disconnect text proves it ran. An error written by the connect text alone, followed by a good query, should still succeed.

@@ -5,7 +5,9 @@
  * fresh PowerShell instance. Each returned object's string form becomes one entry of Output, and
  * OutputCount carries how many entries there are. With tracking on, each entry is logged under an
  * indexed label, followed by the count. Errors are logged, and they are rethrown only when
- * StopOnError is Yes.
+ * StopOnError is Yes. A Get-DcsPool call that reports an error counts as such an error and never as
+ * an empty list; it is raised only after the disconnect text has run. Errors that the connect or
+ * disconnect text merely writes to the error stream are not looked at.
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Classes;
@@ -62,7 +64,8 @@
         public InArgument<string> specifiedServer { get; set; }
 
         /// <summary>
-        /// Holds one string per returned pool object, in pipeline order.
+        /// Holds one string per returned pool object, in pipeline order. It is not set when the
+        /// pool query fails, even if some pools came back before the error.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -72,8 +75,8 @@
         public OutArgument<Collection<string>> Output { get; set; }
 
         /// <summary>
-        /// Equals the number of entries in Output after a successful run, and 0 when no pools come
-        /// back.
+        /// Equals the number of entries in Output after a successful run. A value of 0 means that
+        /// the query succeeded and found no pools; a failed query leaves the count unset.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Row Count")]
@@ -94,33 +97,48 @@
                     // appended after it.
                     string Statements = Decrypt.TripleDES(GcenterConnector.getDataCoreConnection(), Globals.GetString(Globals.lsb));
                     //Statements
+                    string PoolQuery;
                     if (String.IsNullOrEmpty(specifiedServer.Get(context)))
                     {
                         // Null or empty selects every nonshared pool. A whitespace-only name is
                         // not empty, so it takes the else branch and is sent as -Server ' '.
-                        Statements += "$GetDiskPools= Get-DcsPool -NonShared ; $GetDiskPools; ";
+                        PoolQuery = "Get-DcsPool -NonShared";
                     }
                     else
                     {
                         // The name is escaped for a single-quoted literal, so srv'1 is sent as
                         // 'srv''1'.
-                        Statements += String.Format("$GetDiskPools= Get-DcsPool -Server '{0}' -NonShared ; $GetDiskPools; ", PowerShellQuoting.EscapeSingleQuoted(specifiedServer.Get(context)));
+                        PoolQuery = String.Format("Get-DcsPool -Server '{0}' -NonShared", PowerShellQuoting.EscapeSingleQuoted(specifiedServer.Get(context)));
                     }
+                    // Without -ErrorAction Stop a failed query would only write to the error stream
+                    // and look like a server with no pools. The error is kept in $DiskPoolError
+                    // instead of ending the script here, so that the disconnect text still runs.
+                    Statements += "$DiskPoolError= $null ; ";
+                    Statements += "try { $GetDiskPools= " + PoolQuery + " -ErrorAction Stop ; $GetDiskPools } ";
+                    Statements += "catch { $DiskPoolError= $_ } ; ";
                     // Appending the disconnect text keeps connect, query and disconnect in one
                     // Invoke.
                     Statements += GcenterConnector.getDisconnectString();
-                    // A fresh instance per run; it is closed and disposed as soon as Invoke
-                    // returns the collection.
+                    // A query error kept above is raised last, which makes Invoke throw. It starts
+                    // on its own line because the disconnect text may end without a semicolon.
+                    Statements += "\nif ($DiskPoolError -ne $null) { throw $DiskPoolError }";
+                    // A fresh instance per run; it is closed and disposed whether Invoke returns
+                    // the collection or throws.
                     System.Management.Automation.PowerShell PS_GetDefaultCredential = System.Management.Automation.PowerShell.Create();
+                    Collection<System.Management.Automation.PSObject> PSOutput;
+                    try
+                    {
+                        //Add command
+                        PS_GetDefaultCredential.AddScript(Statements);
 
-                    //Add command
-                    PS_GetDefaultCredential.AddScript(Statements);
-
-                    //Execute
-                    Collection<System.Management.Automation.PSObject> PSOutput = PS_GetDefaultCredential.Invoke();
-
-                    PS_GetDefaultCredential.Runspace.Close();
-                    PS_GetDefaultCredential.Dispose();
+                        //Execute
+                        PSOutput = PS_GetDefaultCredential.Invoke();
+                    }
+                    finally
+                    {
+                        PS_GetDefaultCredential.Runspace.Close();
+                        PS_GetDefaultCredential.Dispose();
+                    }
 
                     Collection<string> ResultCollection = new Collection<string>();
                     foreach (System.Management.Automation.PSObject TempLine in PSOutput)
@@ -163,7 +181,8 @@
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Stops the workflow only when StopOnError is Yes; otherwise both outputs
-                        // stay unset and the workflow continues.
+                        // stay unset and the workflow continues. A failed pool query is handled
+                        // the same way, so unset outputs are never confused with a count of 0.
                         throw new Exception(LogValues);
                     }
                 }
